The patient detail screen can contradict itself. If ticking or unticking the history checkbox triggers a reload that fails, the checkbox keeps its new state while the list still holds the other scope. If a different patient is loaded, the previous patient's details and medicines stay up until the new data arrives, or for good if it never does, and a slow answer for the earlier patient can overwrite the newer one.

Patient, medicine list and checkbox should always agree. An empty screen while switching patients is fine. Failures must still reach whoever asked for the load.

The view model holds four things that together make up the screen: PatientId, Patient, Medicines and ShowHistory. The present code updates them at different moments and never checks that they still belong together. On the happy path they converge. When a fetch fails, or two loads overlap, they can end up describing different patients or different scopes, and nothing puts them right.

The checkbox is the easiest case to see. Suppose patient A is loaded with ShowHistory true and the list holds five records. The user unticks the box, ShowHistory becomes false, and OnShowHistoryChanged starts a reload. GetForPatientAsync is called with false and throws. Medicines.Clear sits after that call, so the five records stay, and SafeLoadMedicinesAsync takes the exception. The result is a box that says false over a list fetched with true. The wanted result is the same five records with ShowHistory back at true, because that is the scope on screen.

The patient case is worse in kind. LoadAsync assigns PatientId first and Patient only after GetAsync answers. If A is on screen and LoadAsync(B) fails in GetAsync, PatientId is B while Patient and Medicines are still A's. The detail page passes ViewModel.PatientId to its medicine edit dialog, so a medicine could then be entered for B while A's name is displayed. The view model is registered as transient, so each page probably loads a single patient and this is rare, but LoadAsync is public and takes any id, so I want it to hold up by itself.

Overlap does similar damage. With LoadAsync(A) still waiting and LoadAsync(B) finished, A's late answer is assigned to Patient unconditionally, leaving Patient A beside PatientId B. The semaphore does not help, since it only guards the medicine reload. So after GetAsync I compare PatientId with the id this call was started for, and return quietly if a newer load has taken over. That newer load assigns its own patient and runs its own reload.

When the id really changes, I empty Patient and Medicines before fetching. I considered keeping the old content until everything for the new patient is ready and then swapping it all in together. That avoids a brief blank, but PatientId would either have to lag behind, although the page reads it, or disagree with the screen for the whole fetch. A blank screen is honest and matches the state before the first load, when Patient is null and the collection is empty. Loading the same id again does not blank anything.

Clearing Medicines there happens outside the semaphore, which deserves a thought given the comment about concurrent clears. The clear and refill inside the gate contain no await, so on the UI thread another clear cannot land in the middle of them. What can happen is that a reload already fetching for A finishes after the switch and fills A's records into the emptied list. For that reason the reload captures PatientId once it holds the gate and drops its result if PatientId has moved on by the time the answer arrives. The finally block still releases the gate on that path.

For the checkbox I need to know which scope the list actually reflects, so the view model remembers it as a nullable bool, set only after a successful refill and reset when the patient changes. Null means no list has been loaded for this patient, and then there is nothing to go back to and the checkbox stays as the user set it. Inverting the current value on failure would be shorter, but it goes wrong as soon as two toggles overlap or the very first load fails.

The restore belongs in LoadMedicinesAsync, while the gate is still held, rather than in SafeLoadMedicinesAsync. By the time the wrapper sees the exception the gate is already released, and a waiting reload could in principle read the checkbox before it is put back. Inside the gate, the next reload always sees the settled value. The exception is rethrown with a bare throw, so callers that await the reload get the same failure as today and the wrapper keeps logging it.

I restore only if ShowHistory still equals the scope that failed. Suppose a reload with true is running, the user unticks the box, and the running fetch fails. The failure concerns true, the box now says false, and the reload for false is already queued. Putting the box back would throw away a choice that has not been tried yet. One limit remains: with quick off, on, off clicks where the first off fails, the box returns to on and the queued reloads use on. The screen is consistent, and the user can click again.

Setting ShowHistory from code runs OnShowHistoryChanged again, which would start another fetch straight after a failed one. A small flag held only during that assignment prevents it. The toolkit setter calls the partial method synchronously, so the flag is set at the right moment, and finally clears it even if a property listener throws. The setter still raises its change notification, which the checkbox needs in order to redraw; I assume it is bound two-way, and that has to be checked in the page markup.

Tests can use fake services whose answers are completed by hand. One should load with true, fail the fetch for false, and expect ShowHistory true, unchanged records and no extra call. One should fail GetAsync for B after A is loaded and expect a null Patient, an empty list and the exception at the caller. One should answer A after B and expect B to remain. The last should switch patients while A's records are still being fetched and expect them never to appear.

@@ -2,7 +2,9 @@
  * Loads one patient and their medicine records into a bindable collection. It reloads the list
  * after deleting or renewing a record or toggling the history checkbox, whose value is passed to
  * the record query. LoadAsync must run first, since every reload reads PatientId. All reloads go
- * through one semaphore, so only one clear-and-refill runs at a time.
+ * through one semaphore, so only one clear-and-refill runs at a time. Patient, list and checkbox
+ * are kept in agreement: switching patients empties the screen first, answers for a patient that
+ * is no longer current are dropped, and a failed reload puts the checkbox back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +24,8 @@
     [ObservableProperty] private Patient? patient;
 
     /// <summary>History checkbox state; toggling it reloads the list so deleting /
-    /// restoring a medicine reflects immediately alongside switching scope.</summary>
+    /// restoring a medicine reflects immediately alongside switching scope. If the reload
+    /// fails, it returns to the scope the list still shows.</summary>
     [ObservableProperty] private bool showHistory = true;
 
     public ObservableCollection<PatientMedicineRecord> Medicines { get; } = new();
@@ -35,11 +38,34 @@
 
     private readonly SemaphoreSlim _loadGate = new(1, 1);
 
+    // Scope Medicines was last filled with; null while no list is loaded for this patient.
+    private bool? _shownHistory;
+
+    // True only while RestoreShownHistory sets the checkbox, so that this starts no reload.
+    private bool _restoringHistory;
+
     public async Task LoadAsync(Guid id)
     {
+        var switching = id != PatientId;
+
         // Set before the fetches so that LoadMedicinesAsync, which reads it, targets this patient.
         PatientId = id;
-        Patient = await _patients.GetAsync(id);
+        if (switching)
+        {
+            // Never leave the previous patient's data on screen under the new PatientId.
+            Patient = null;
+            Medicines.Clear();
+            _shownHistory = null;
+        }
+
+        var loaded = await _patients.GetAsync(id);
+        if (PatientId != id)
+        {
+            // A newer LoadAsync took over; it fills the screen itself.
+            return;
+        }
+
+        Patient = loaded;
         await LoadMedicinesAsync();
     }
 
@@ -55,20 +81,51 @@
         // Serialize reloads: clearing/filling Medicines from two concurrent calls would
         // loop the originals and crash with "Collection was modified".
         await _loadGate.WaitAsync();
+        var patientId = PatientId;
+        var showHistory = ShowHistory;
         try
         {
-            var list = await _records.GetForPatientAsync(PatientId, ShowHistory);
+            var list = await _records.GetForPatientAsync(patientId, showHistory);
+            if (PatientId != patientId)
+            {
+                // The patient changed during the fetch; these records belong to the old one.
+                return;
+            }
+
             Medicines.Clear();
             foreach (var record in list)
             {
                 Medicines.Add(record);
             }
+            _shownHistory = showHistory;
+        }
+        catch
+        {
+            // If the checkbox has moved on since, its own reload is queued; leave it alone.
+            if (ShowHistory == showHistory)
+            {
+                RestoreShownHistory();
+            }
+            throw;
         }
         finally
         {
             // Released in finally so a failed fetch does not leave later reloads waiting forever.
             _loadGate.Release();
         }
+    }
+
+    /// <summary>Puts the checkbox back to the scope the list shows, without reloading.</summary>
+    private void RestoreShownHistory()
+    {
+        if (_shownHistory is not bool shown)
+        {
+            return;
+        }
+
+        _restoringHistory = true;
+        try { ShowHistory = shown; }
+        finally { _restoringHistory = false; }
     }
 
     public async Task DeleteMedicineAsync(Guid recordId)
@@ -88,7 +145,13 @@
     /// The task is discarded, so SafeLoadMedicinesAsync logs any exception instead of letting it go
     /// unobserved.
     /// </summary>
-    partial void OnShowHistoryChanged(bool value) => _ = SafeLoadMedicinesAsync();
+    partial void OnShowHistoryChanged(bool value)
+    {
+        if (!_restoringHistory)
+        {
+            _ = SafeLoadMedicinesAsync();
+        }
+    }
 
     private async Task SafeLoadMedicinesAsync()
     {
